Some ranges that cannot be used fail in ways that hide the cause. DMFloatRange.GetWeight quietly returns NaN when both bounds are equal and the value sits on them, or when the value itself is NaN, and that NaN then spreads into whatever is computed from it. DMRandomArray.GetValue fails on an empty span with a bare list index error that says nothing about the bounds. Both should fail at the point of use with an exception that states the bounds and the likely reason. Results that are meaningful today, and building such ranges, must stay as they are.

I start with GetWeight on DMFloatRange. It returns 0 for a value below min and 1 for a value above max, and otherwise divides the distance from min by the width of the range. Nothing there considers that the width can be zero. The two clamps catch every value that lies strictly outside, so the only value other than NaN that reaches the division on a range without width is the one equal to both bounds, and for it the expression is zero over zero.

Take min 0.5 and max 0.5. A value of 0.4 gives 0 and a value of 0.6 gives 1, both sensible for a step. A value of 0.5 is neither below min nor above max, so it goes to the division and comes back as NaN. Float division raises nothing in C#, so the caller gets a number that looks like an answer and poisons every sum and product after it. The place where it finally shows up can be far from the range that caused it.

A NaN value takes the same path on a perfectly good range. With min 2 and max 6, both comparisons against NaN are false, so the division runs and hands NaN back. A NaN bound can do the same for values that the other bound does not clamp. Extremely wide or infinite bounds are the last route: if the width overflows to infinity, a value near the top can become infinity over infinity.

This matters for the real callers. PlayerData builds ratio ranges from numbers read out of arrays and feeds the weight straight into GetValue of another range, so a NaN weight turns into a NaN stat. The second and third ratios being equal, with the incoming ratio right on them, is enough. A missing entry probably reads as zero there, which would be another easy way to end up with equal bounds, though I would have to check the parser to be sure.

The second weakness is in DMRandomArray. Its pool holds the integers from min up to but not including max, and the comment in Init already admits that GetValue's index throws when min is not below max. With min 0 and max 0 the loop adds nothing, the draw asks for an entry of an empty list, and the result is an ArgumentOutOfRangeException about an index. The caller never passed an index, so the message points at the wrong thing. AiP2P passes zero and the count of its pitching collection, so an empty collection lands exactly here.

For GetWeight I compute the weight first and test the result with float.IsNaN, instead of listing bad inputs before the division. That one test covers equal bounds, NaN on either side and infinite widths, and it cannot touch an input that has a usable answer today. The sorting into causes happens only once a failure is certain, in GetWeightError, which returns the exception so that the throw itself stays in GetWeight. A NaN value becomes an ArgumentException for value, because the argument is at fault; the other cases become an InvalidOperationException, because the range is.

I do consider returning 0 or 1 for the equal case. Both are defensible: 0 is the weight at min and 1 is the weight at max, and here the value is at both. Picking one would be a guess about what the data meant, and it would keep a mistake in the data hidden. An exception that prints min 0.5 and max 0.5 tells the person tuning the numbers what to look at. The cost is that a caller who used to carry on with NaN now stops, and that is the difference I want.

Rejecting equal bounds in the constructor is the other obvious option, and I decide against it. A range without width is harmless to GetValue, which multiplies the width by the weight and simply yields min, and GetWeight still answers for values on either side. Refusing it up front would break uses that work. The bounds are also public fields, so they can change after construction and a constructor check would not be a guarantee anyway. I put a short comment in the constructor so the choice reads as deliberate.

Reversed bounds deserve a thought as well. With min 6 and max 2, any value below 6 gives 0 and anything from 6 up gives 1, because 6 is already above max. No finite value reaches the division, so GetWeight keeps giving those answers. They are of little use as weights, but GetValue works well on a descending range, and turning settled results into failures goes beyond what is needed here.

For DMRandomArray the check goes at the top of GetValue, when the pool has no entries. Since the pool refills right after its last entry is drawn, an empty pool there means the bounds never held an integer. With min 0 and max 0 the new lines throw an InvalidOperationException that gives both bounds and says they are equal, so the count behind them is probably zero. With min 4 and max 1 it says min is above max and the arguments are probably swapped. Construction stays lenient, because a caller may build the array and never draw. The exception type does change from ArgumentOutOfRangeException, which matters only to code that catches that type or its base ArgumentException.

One detail concerns naming. I write System.InvalidOperationException and its relatives in full rather than importing System, because that namespace has its own Random, and the plain Random.Range used for the draw would become ambiguous with Unity's. The comment in Init also has to change, since it would no longer be true that the index is what throws.

A test should pin that GetWeight(0.5f) on equal bounds of 0.5 throws and that the message contains the bounds, while 0.4f and 0.6f still give 0 and 1. It should check that a NaN value on 2 to 6 throws an ArgumentException and that 5 still gives 0.75. For the array, building it with 0 and 0 must succeed and the first draw must throw InvalidOperationException, the pair 4 and 1 must produce the swapped wording, and 1 and 4 must still deal each of 1, 2 and 3 once per cycle.

@@ -1,7 +1,8 @@
 /*
  * Declares inspector-serializable key-value pairs, which DMData.GetDic turns into dictionaries
  * (all but DMKeyObject2). It also holds simple float and int ranges, and a DMRandomArray that
- * deals integers without repeats until its pool runs out.
+ * deals integers without repeats until its pool runs out. A float range that cannot weigh a value
+ * and a DMRandomArray with nothing to deal both throw exceptions that name their bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +108,9 @@
 
     public DMFloatRange(float _min, float _max)
     {
+        // Any bounds are accepted, even equal ones: GetValue copes with them, and GetWeight still
+        // answers for values on either side. Only a weight that does not exist is reported, and
+        // GetWeight does that.
         min = _min;
         max = _max;
     }
@@ -121,12 +125,35 @@
     public float GetWeight(float value)
     {
         // Outside the range the result is clamped to 0 or 1; inside, it inverts GetValue, so with
-        // min 2 and max 6 a value of 5 gives 0.75.
+        // min 2 and max 6 a value of 5 gives 0.75. Where the division has no answer, as with equal
+        // bounds and a value right on them, it throws instead of handing NaN to the caller.
         if (value < min)
             return 0;
         else if (value > max)
             return 1f;
-        return (value - min) / (max - min);
+        float weight = (value - min) / (max - min);
+        if (float.IsNaN(weight))
+            throw GetWeightError(value);
+        return weight;
+    }
+    System.Exception GetWeightError(float value)
+    {
+        // Only called once the weight has come out as NaN, to find out which input is to blame.
+        // A bad value is the caller's argument; everything else is the state of the range.
+        string range = "DMFloatRange (min " + min + ", max " + max + ")";
+        if (float.IsNaN(value))
+            return new System.ArgumentException(
+                range + " cannot weigh a value that is NaN.", "value");
+        if (float.IsNaN(min) || float.IsNaN(max))
+            return new System.InvalidOperationException(
+                range + " cannot weigh " + value + ": a bound is NaN.");
+        if (min == max)
+            return new System.InvalidOperationException(
+                range + " cannot weigh " + value + ": the bounds are equal, so a value on them"
+                + " is at the start and the end at once.");
+        return new System.InvalidOperationException(
+            range + " cannot weigh " + value + ": the distance between the bounds comes out as "
+            + length + ".");
     }
 }
 
@@ -151,6 +178,8 @@
     List<int> array = new List<int>();
     public DMRandomArray(int _min, int _max)
     {
+        // Bounds with no integers between them are accepted here and reported by GetValue, so
+        // building an array that is never drawn from stays harmless.
         min = _min;
         max = _max;
         Init();
@@ -158,8 +187,8 @@
     void Init()
     {
         // Refills the pool with every integer from min up to but not including max, so min 1 and
-        // max 4 give 1, 2, 3. min must be below max, or the pool is empty and GetValue's index
-        // throws.
+        // max 4 give 1, 2, 3. min must be below max, or the pool stays empty and GetValue throws
+        // an InvalidOperationException that names both bounds.
         array.Clear();
         int value = min;
         while (value < max)
@@ -168,11 +197,23 @@
             ++value;
         }
     }
+    string GetEmptyMessage()
+    {
+        // The pool is only ever empty when min is not below max, which leaves two causes.
+        string text = "DMRandomArray has no integers to deal from min " + min
+            + " up to but not including max " + max + ": ";
+        if (min == max)
+            return text + "the bounds are equal, so the count behind them is probably zero.";
+        return text + "min is above max, so the arguments are probably swapped.";
+    }
     public int GetValue()
     {
+        if (array.Count == 0)
+            throw new System.InvalidOperationException(GetEmptyMessage());
+
         // Random.Range with int arguments excludes its upper bound, so any remaining entry can be
         // picked. Removing it means each value comes out once per cycle, and the pool refills
-        // right after the last one is drawn.
+        // right after the last one is drawn, so running through a cycle never trips the check above.
         int ret = array[Random.Range(0, array.Count)];
         array.Remove(ret);
         if (array.Count == 0)
